Migrate copies groups, leaf groups, questions, image records and image files into the official database but reports nothing about what it did. The number of incoming records per collection, how many official records were marked as superseded, what the upsert returned, how many image files were copied and which version was applied are all worked out and then thrown away. After an update, callers should be able to read a per-collection summary plus the image and version figures. That summary should exist only for a migration that ran to completion, never for a failed or half-finished one.

Migrate calls DownloadCollection four times, then DownloadImages, then MigrateNewVerson, and returns void. DownloadCollection already builds `newObjects` (every record in the incremental collection) and `replacedObjects` (the current official records whose StableId matches an incoming one and whose ReplacedById is null). It returns whatever `dbCollection.Upsert(newObjects)` gives back. DownloadImages returns `files.Count`. Migrate ignores both return values, and the comment next to the upsert says so.

So every figure a caller would want after an update is already computed inside this class, but none of it gets out. The only outward signs are the Info log lines, and those name a step without giving any numbers. A caller that wants to show or record what an update changed has no source for it except querying both databases again.

I want the class to keep a summary of the last successful migration and expose it. The summary holds one entry per collection with the incoming count, the superseded count and the upsert's return value, plus the number of image files copied and the version number that was applied.

The obvious design would make Migrate return the summary. Migrate implements IMigrationLiteDBService, though, and the constructor call in LiteDBUpdateService suggests that service probably holds it through that interface. Changing the return type would mean changing the interface as well, and that lives outside this class. So Migrate stays void, and the summary goes into a new read-only property, LastMigrationReport, with a private setter. Callers that never read it are not affected. Putting the property on the interface can come later if the update service needs it.

The summary must not describe a migration that failed. The existing comment already notes that the version record is written last, so a failed copy step leaves no new version entry. I follow the same rule. Migrate sets LastMigrationReport to null first, fills a local MigrationReport as it goes, and assigns it to the property only after MigrateNewVerson has finished. If any DownloadCollection call, DownloadImages or the version insert throws, the property stays null. It never keeps a report from an earlier run, and it never holds a partial one. A null therefore means either that nothing has run yet or that the last run did not complete, which is the honest reading.

DownloadCollection needs to pass back more than one integer. I change its return type to a small CollectionMigrationResult and add a leading `name` parameter. Migrate passes "Groups", "LeafGroup", "Questions" and "Images", the same names as the database properties being copied. The method is private and static, so only Migrate calls it, and the signature change stays inside the class. The result's Incoming is `newObjects.Count` and its Superseded is `replacedObjects.Count`. The upsert's return value is stored unchanged as Upserted. I am deliberately not reinterpreting what that number means, so the comment says only that it is kept next to the other counts. The comment that currently says Migrate ignores the upsert result becomes false and has to be rewritten.

Superseded counts the official records that were updated, not distinct StableIds. If the official collection somehow holds two current records with StableId A, both match the query, both get ReplacedById set and both are counted. That matches what the loop actually does to the database, which is what the report should reflect.

For images I use the value DownloadImages already returns. It is the length of the file list, three names per image record: large, preview and small. Every name in that list is uploaded, and an exception aborts the whole migration before the report is published, so in a published report that count equals the number of files copied. DownloadImages itself needs no change.

For the applied version, MigrateNewVerson inserts the incremental database's version info into the official Versions collection. Instead of changing that method, Migrate calls `_incrementalDbSource.GetDbVersionNumber()` after it, which is the same call LastAvailableVersion already makes. The incremental database is only read during a migration, so that number is the version that was just applied.

The two new types are plain data holders placed in the same namespace after the service class, written in the file's style with auto-properties and no expression-bodied members. MigrationReport creates its Collections list in the constructor and gives it a private setter, so it is never null. The entries are added in migration order: groups, leaf groups, questions, images. That order follows from the four Add calls in Migrate. The header comment at the top gains one sentence about the report, so it still describes what the class does.

Here is an example. Suppose the incremental Questions collection has three records with StableIds A, B and C, and the official collection has current records for A and B. Today both official records get ReplacedById set, the three incoming records are upserted, and the caller learns nothing. With the new code, the Questions entry reads Incoming 3 and Superseded 2, with Upserted holding whatever Upsert returned. Now suppose the incremental Images collection has two records. Today six files are uploaded and the count 6 is dropped. With the new code, ImageFilesCopied is 6.

Now suppose one of those image names has no file in the incremental storage. FindById returns nothing, and calling OpenRead on it throws inside DownloadImages. Today the exception propagates and no version is inserted. That still happens, and LastMigrationReport additionally stays null, because it was cleared at the start and the assignment at the end is never reached. The records upserted before the failure remain in the official database, as they do today. The report does not pretend otherwise; it simply is not published.

A test should pin down several things. After a successful Migrate, the report has four entries named in migration order, and their Incoming and Superseded values match a hand-built pair of databases like the example above. ImageFilesCopied is three times the number of incoming image records. AppliedVersion equals LastAvailableVersion. A Migrate that throws leaves LastMigrationReport null even if an earlier run succeeded. Another test should check that the existing behaviour is unchanged: the same ReplacedById links are written, the same records are upserted, and exactly one version entry is added.

@@ -5,6 +5,8 @@
  * official records that share a StableId with an incoming record and have no ReplacedById are
  * first pointed at the incoming record's Id, then the incoming records are upserted, so older
  * entries stay but are marked superseded. Close releases both databases.
+ * After a Migrate that runs to completion, LastMigrationReport holds per-collection counts, the
+ * number of image files copied and the applied version number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,32 @@
             get { return _incrementalDbSource.IsOpen; }
         }
 
+        /// <summary>
+        /// Summary of the last Migrate call that ran to completion; null before the first
+        /// migration, while one is running, and after one has failed.
+        /// </summary>
+        public MigrationReport LastMigrationReport { get; private set; }
+
         public void Migrate()
         {
+            LastMigrationReport = null;
+            var report = new MigrationReport();
 
             _logger.Info("DownloadCollection Groups");
-            DownloadCollection(_officialDbSource.Groups,_incrementalDbSource.Groups);
+            report.Collections.Add(DownloadCollection("Groups", _officialDbSource.Groups,_incrementalDbSource.Groups));
             _logger.Info("DownloadCollection LeafGroup");
-            DownloadCollection(_officialDbSource.LeafGroup, _incrementalDbSource.LeafGroup);
+            report.Collections.Add(DownloadCollection("LeafGroup", _officialDbSource.LeafGroup, _incrementalDbSource.LeafGroup));
             _logger.Info("DownloadCollection Questions");
-            DownloadCollection(_officialDbSource.Questions,_incrementalDbSource.Questions);
+            report.Collections.Add(DownloadCollection("Questions", _officialDbSource.Questions,_incrementalDbSource.Questions));
             _logger.Info("DownloadCollection ImagesInfo");
-            DownloadCollection(_officialDbSource.Images,_incrementalDbSource.Images);
+            report.Collections.Add(DownloadCollection("Images", _officialDbSource.Images,_incrementalDbSource.Images));
             _logger.Info("DownloadImages ImageFiles");
-            DownloadImages(_officialDbSource, _incrementalDbSource, _incrementalDbSource.Images);
+            report.ImageFilesCopied = DownloadImages(_officialDbSource, _incrementalDbSource, _incrementalDbSource.Images);
             // The version record is written last, so if any copy step throws, the official
-            // database gets no new version entry.
+            // database gets no new version entry and LastMigrationReport stays null.
             MigrateNewVerson(_officialDbSource,_incrementalDbSource);
+            report.AppliedVersion = _incrementalDbSource.GetDbVersionNumber();
+            LastMigrationReport = report;
         }
 
         public void Close()
@@ -82,7 +94,7 @@
             officialDbSource.Versions.Insert(dbVersionInfo);
         }
 
-        private static int DownloadCollection<T>(LiteCollection<T> dbCollection, LiteCollection<T> downloadCollection) where T : VersioningElementBase
+        private static CollectionMigrationResult DownloadCollection<T>(string name, LiteCollection<T> dbCollection, LiteCollection<T> downloadCollection) where T : VersioningElementBase
         {
             var newObjects = downloadCollection.FindAll().ToList();
             // Fetches only current official records, with ReplacedById null, whose StableId
@@ -95,8 +107,15 @@
                 o.ReplacedById = newObjects.First(n => n.StableId == o.StableId).Id;
                 dbCollection.Update(o);
             });
-            // The Upsert result is returned, but Migrate ignores it.
-            return dbCollection.Upsert(newObjects);
+            // The Upsert result is kept next to the counts of incoming and superseded records.
+            var upserted = dbCollection.Upsert(newObjects);
+            return new CollectionMigrationResult
+            {
+                Name = name,
+                Incoming = newObjects.Count,
+                Superseded = replacedObjects.Count,
+                Upserted = upserted
+            };
         }
         private static int DownloadImages(LiteDBDatabase db, LiteDBDatabase downloadDb, LiteCollection<ImageInfo> dowmloadImageCollection)
         {
@@ -121,4 +140,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a completed Migrate call copied into the official database.
+    /// </summary>
+    public class MigrationReport
+    {
+        public MigrationReport()
+        {
+            Collections = new List<CollectionMigrationResult>();
+        }
+
+        // Groups, LeafGroup, Questions and Images, in the order they were migrated.
+        public List<CollectionMigrationResult> Collections { get; private set; }
+
+        // Three files (large, preview and small) per incoming image record.
+        public int ImageFilesCopied { get; set; }
+
+        public int AppliedVersion { get; set; }
+    }
+
+    public class CollectionMigrationResult
+    {
+        public string Name { get; set; }
+
+        // Records read from the incremental collection.
+        public int Incoming { get; set; }
+
+        // Official records that received a ReplacedById.
+        public int Superseded { get; set; }
+
+        // Value returned by Upsert for the incoming records.
+        public int Upserted { get; set; }
+    }
 }
